Records loaded from the database depend on the exact storage type of their number columns. Sequence and Quantity keep their value only when it arrives as a byte or a short. An int, a long or a whole decimal is silently dropped to 0, and the report then picks wording from that false 0. Total, Discount and IsActive also rely on the reader supplying exactly a decimal or a boolean. Whole numbers of any storage width should load correctly into all five fields. A Sequence or Quantity too large to hold should fail with an OverflowException naming its column, not become 0.

The problem sits in how the reader constructor turns column values into fields. For Sequence and Quantity it takes the boxed value from GetValue and tests it for byte, then for short. There is no final else, so any other runtime type falls through and nothing is assigned. The comment beside Sequence admits this: an int or a long is ignored and Sequence stays 0.

That silence is what bothers me most. A field that stays 0 because its column is null looks exactly like a field that stays 0 because the column is an int holding 3. Nothing downstream can tell the two apart, and nothing signals that a value was present and thrown away.

It matters because callers branch on these numbers. The report builder checks whether Sequence differs from 3 and 4, checks whether any record has a Sequence other than 1, and compares Quantity with 2 when deciding whether a claim set is individual. A false 0 satisfies the "not 3 and not 4" test and fails the "equals 2" test, so the report text would be wrong without any error.

Take a concrete row where Sequence arrives as the int 3. Under the present lines both type tests fail, SetSequence is never called, and GetSequence returns 0. With the new lines the value is recognised as a whole number, passes the range check, and GetSequence returns 3. The same row with Sequence as the short 3 gives 3 before and after, which is the case that works today.

Total, Discount and IsActive have the opposite weakness. They call GetDecimal and GetBoolean directly, and whether a reader converts an integer there is up to the provider. Many providers simply cast the stored value, so an amount kept as a long or a flag kept as a byte probably ends in an InvalidCastException. That is at least loud, but the cause is the same: the constructor is tied to one or two storage types per column.

The smallest fix would be two more else-if branches for int and long in each of the two blocks. I don't want that. It doubles a block that is already duplicated, it still leaves out the unsigned types and whole numbers delivered as decimals, and it does nothing for the amounts and the flag. Calling Convert.ToInt32 on everything is the other obvious route, but it would also parse strings and round fractions, so 2.5 would quietly become 2. Accepting new kinds of input by guessing is worse than ignoring them.

So I put the question "is this a whole number, and which one" in one place, TryGetWholeNumber. It accepts the eight built-in integral types and a decimal without a fractional part, and hands the result back as a decimal. Decimal is a convenient carrier because it holds every long and every ulong exactly, so no width needs its own path. Strings, floating-point values and fractional decimals are refused.

On top of that sit three small readers. ReadInteger serves Sequence and Quantity, ReadAmount serves Total and Discount, and ReadFlag serves IsActive. Each differs only in what it does with the number and in what happens when there isn't one.

For the two integer fields, a refused value has to leave the field as it was, since that is how unsupported types behave now. Returning a plain 0 would nearly do it, but if a column name appeared twice, an unsupported second value would then wipe out a good first one, which the present branches do not do. I therefore pass the current field value in as the fallback and assign it back when the column cannot be read.

Once long values are accepted, range becomes a real question. A Quantity of 5000000000 stored as a long gives 0 today. It cannot fit an int, and neither wrapping it nor returning 0 would be honest, so ReadInteger throws an OverflowException that names the column and the value. This is a visible change for a caller that reads such a row, and it is the intended one: a number that cannot be held should stop the load.

For the amounts I keep the decimal path first, so a value that arrives as a decimal goes through untouched, scale included. An integral value is widened exactly: a Total stored as the int 1500 becomes 1500. Anything else, floating point in particular, still goes to GetDecimal, so the provider decides as it does now. I prefer not to choose a rounding rule for money here. Discount remains a value whenever its column is present and not null, because the plain decimal converts to the nullable field as before.

For the flag, a real bool is returned as it is, and a whole number counts as true when it is not zero. That covers the usual 1 and also -1, which some databases use for true. Other types go on to GetBoolean. One detail to note is that the fallback paths touch the column a second time after GetValue, which a reader opened for strictly sequential access may refuse. It can only affect types outside the accepted ones, and whether any caller opens its reader that way still has to be checked.

The comments need to move with the behaviour. The notes beside Sequence and Quantity about byte and short become false, as does the one saying that Discount comes straight from GetDecimal, so each is rewritten. The description at the top should also state the accepted types and the overflow, because it explains when a field keeps its default and a refused value is one more such case. No public member changes its signature, so the builder's code compiles as it stands.

Tests can feed the constructor from an in-memory table reader. I would pin Sequence and Quantity for byte, short, int, long and a whole decimal such as 2.0, all giving the same number, and check that a string or 2.5 leaves 0. An out-of-range long should raise OverflowException with the column name in its message. For the amounts, a decimal should come back unchanged and a long should widen exactly, and for the flag 0 should give false, with 1 and -1 both giving true.

@@ -3,7 +3,10 @@
  * database reader or from a CreditorRegistry row, or is created empty. The reader constructor
  * walks every column, skips DB nulls and maps the column names it recognises onto fields. Unknown
  * columns are ignored, so a field keeps its default (Guid.Empty, 0, null or false) when its column
- * is absent or null. Status and IsLocked are excluded from JSON and are not set by any
+ * is absent or null. The number and flag columns accept whole numbers of any storage width. For
+ * Sequence and Quantity a number outside the int range raises an OverflowException, and a value
+ * that is not a whole number leaves the field as it was. For Total, Discount and IsActive such a
+ * value goes through the reader's own typed getter. Status and IsLocked are excluded from JSON and are not set by any
  * constructor, so callers must assign them afterwards.
  */
 using System;
@@ -291,25 +294,17 @@
                         case 1968798311u:
                             if (nm == StringTable.IsActiveColumn())
                             {
-                                SetIsActive(dr.GetBoolean(i));
+                                // The flag may be stored as a boolean or as a number.
+                                SetIsActive(ReadFlag(dr, i));
                             }
 
                             break;
                         case 2088252948u:
                             if (nm == StringTable.SequenceColumn())
                             {
-                                // The column value may arrive as a byte or a short, and both widen
-                                // to int. Any other runtime type, such as int or long, is ignored
-                                // and Sequence stays 0.
-                                object value6 = dr.GetValue(i);
-                                if (value6 is byte)
-                                {
-                                    SetSequence((byte)value6);
-                                }
-                                else if (value6 is short)
-                                {
-                                    SetSequence((short)value6);
-                                }
+                                // Any whole number is accepted, whatever its storage width. Other
+                                // values keep what Sequence already holds.
+                                SetSequence(ReadInteger(dr, i, GetSequence()));
                             }
 
                             break;
@@ -330,33 +325,24 @@
                         case 3932052754u:
                             if (nm == StringTable.DiscountColumn())
                             {
-                                // GetDecimal returns a plain decimal, so Discount holds a value
+                                // ReadAmount returns a plain decimal, so Discount holds a value
                                 // whenever this column is present and not null.
-                                SetDiscount(dr.GetDecimal(i));
+                                SetDiscount(ReadAmount(dr, i));
                             }
 
                             break;
                         case 4068857227u:
                             if (nm == StringTable.LocalText699())
                             {
-                                SetTotal(dr.GetDecimal(i));
+                                SetTotal(ReadAmount(dr, i));
                             }
 
                             break;
                         case 4108302520u:
                             if (nm == StringTable.CachedString708())
                             {
-                                // Uses the same widening rule as Sequence: a byte or short is
-                                // accepted, and any other type leaves Quantity at 0.
-                                object value7 = dr.GetValue(i);
-                                if (value7 is byte)
-                                {
-                                    SetQuantity((byte)value7);
-                                }
-                                else if (value7 is short)
-                                {
-                                    SetQuantity((short)value7);
-                                }
+                                // Uses the same rule as Sequence.
+                                SetQuantity(ReadInteger(dr, i, GetQuantity()));
                             }
 
                             break;
@@ -406,5 +392,94 @@
                 SetSummary(pe.Title2);
             }
         }
+
+        /// <summary>
+        /// Reads a whole number into an int. Returns the fallback when the column holds something
+        /// other than a whole number, and throws when the number does not fit.
+        /// </summary>
+        private static int ReadInteger(IDataRecord row, int ordinal, int fallback)
+        {
+            decimal whole;
+            if (!TryGetWholeNumber(row.GetValue(ordinal), out whole))
+            {
+                return fallback;
+            }
+
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                throw new OverflowException("Column " + row.GetName(ordinal) + " holds " + whole + ", which does not fit a 32-bit integer.");
+            }
+
+            return (int)whole;
+        }
+
+        /// <summary>
+        /// Reads an amount. A decimal is returned unchanged and an integral value is widened
+        /// exactly; any other type is left to the reader's own GetDecimal.
+        /// </summary>
+        private static decimal ReadAmount(IDataRecord row, int ordinal)
+        {
+            object value = row.GetValue(ordinal);
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            decimal whole;
+            if (TryGetWholeNumber(value, out whole))
+            {
+                return whole;
+            }
+
+            return row.GetDecimal(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a flag. A whole number counts as true when it is not zero; any other type that is
+        /// not a boolean is left to the reader's own GetBoolean.
+        /// </summary>
+        private static bool ReadFlag(IDataRecord row, int ordinal)
+        {
+            object value = row.GetValue(ordinal);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            decimal whole;
+            if (TryGetWholeNumber(value, out whole))
+            {
+                return whole != 0;
+            }
+
+            return row.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Accepts every built-in integral type and a decimal without a fractional part. The result
+        /// is a decimal because that type holds every long and ulong exactly.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out decimal whole)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    whole = Convert.ToDecimal(value);
+                    return true;
+                case TypeCode.Decimal:
+                    whole = (decimal)value;
+                    return decimal.Truncate(whole) == whole;
+                default:
+                    whole = 0;
+                    return false;
+            }
+        }
     }
 }
